The collect view in the trading slot spells out the same logic several times. The taxed-per-unit payout is computed once for gold and again for gems, with only the price and rate swapped. The gold and gem branches repeat the same icon toggling and text formatting. The trade's type is compared against raw "offer" and "request" strings at every panel and label that depends on it. This makes the payout rule easy to change in one branch and forget in the other. Consolidate the logic so the rule and the type checks each live in one place, with the slot showing exactly what it shows today.

When a created trade has incoming proceeds, the refresh turns on the gather panel and decides which parts to show by comparing `trade.Data.Type` with literal strings. The active panel and the offer gather panel follow `== "offer"`. The request gather panel follows `== "request"`. The branch that fills the quantity also tests `== "offer"`. The label in the no-incoming case makes a fifth comparison. Inside the offer branch there are two near-identical blocks. Each one activates one currency icon, deactivates the other, and formats `trade.Incoming * Mathf.FloorToInt(Mathf.Max(1, price * rate))`. One uses `Gold` with `GoldTaxRate` and the other uses `Gems` with `GemsTaxRate`.

The payout rule (floor of the taxed price, never below 1) is the real business rule here. Today it exists twice, and the explanatory comment sits only above the gold copy. If someone adjusts the rounding or the minimum, the gems line would quietly drift. I want the rule in one small static helper that takes a price and a rate and returns the per-unit payout. The comment and its worked example move onto that helper so they describe the rule itself rather than one call site. I type the parameters as float. That works whether `Gold`, `Gems` and the rates are ints or floats, because the current expression already multiplies them and feeds the result to `Mathf.Max` together with the literal 1.

With the rule factored out, the gold/gems split reduces to a single choice. A `paysGold` flag holds `trade.Data.Gold > 0`. The two icons become `SetActive(paysGold)` and `SetActive(!paysGold)`. The unit price is picked with one conditional between the two helper calls. The quantity text is then formatted once. The selection condition stays exactly `Gold > 0`, so a trade with both a gold and a gem price still shows gold, as it does now.

For the type checks I add two private read-only properties on the slot that wrap `trade.Data.Type == "offer"` and `== "request"`. I keep them as two separate properties rather than deriving request from "not offer". The current code treats the two panels independently, and a type that is neither would leave both gather panels off. Collapsing them into one negation would change that. Both properties dereference `trade.Data`, so they must only be read where the code already does that. That holds for every place I use them: the incoming block and the creation label, both inside `trade.Creation > 0`, where the lines already read `trade.Data`.

I consider a cached local for the type inside the refresh method instead of properties. But the label in the no-incoming case sits in a sibling branch, so a local would have to be hoisted above the branching. There `trade.Data` is not yet known to be meaningful, since a trade without a creation may have no data. Properties evaluated at the point of use avoid that problem.

Take an offer priced in gold where gold times the rate is 2.7, with 4 incoming. Today the gold branch runs, the gold icon is on, the gem icon is off, and the text reads x8 (4 × floor(max(1, 2.7)) = 4 × 2). With the new lines, `paysGold` is true, the helper returns 2, and the same icons and the same x8 appear. Now take an offer with gold 0 where gems times the rate is 0.4, with 3 incoming. Today the else branch gives the gem icon and x3, because the minimum lifts 0.4 to 1. The new lines give `paysGold` false, the helper returns 1, the gem icon shows, and the text is again x3.

Nothing a caller sees changes. The `hasSoldAny` flag is still set at the same point, and the item view is still hidden for offers. The request path with its lazily created item view is untouched apart from the panel check. The label in the no-incoming case picks the same localisation keys.

A test should pin down the four combinations of the collect view: gold offer, gem offer, offer with both prices, and request. For each it should check which icons and panels are active and the quantity text. It should cover one fractional taxed price that floors down and one below 1 that is lifted to 1, so the shared helper keeps both edges of the rule.

@@ -13,6 +13,16 @@
         Trade trade 
         {
             get { return data as Trade; }
+        }
+
+        bool isOffer
+        {
+            get { return trade.Data.Type == "offer"; }
+        }
+
+        bool isRequest
+        {
+            get { return trade.Data.Type == "request"; }
         }
 
         public RectTransform activePanel;
@@ -154,6 +164,14 @@
             UpdateUI();
         }
 
+        // Each sold unit pays the taxed price rounded down, but never less than 1. If price times
+        // rate is 2.7, each unit pays 2, and 4 incoming show x8. If it is 0.4, each unit still
+        // pays 1.
+        static int TaxedUnitPrice(float price, float rate)
+        {
+            return Mathf.FloorToInt(Mathf.Max(1, price * rate));
+        }
+
         protected override void OnUpdateUI()
         {
             // The item view is created lazily on the first refresh and reused afterwards.
@@ -222,35 +240,25 @@
                             _slotDoneFx.SetActive(true);
 
                             gatherPanel.gameObject.SetActive(true);
-                            activePanel.gameObject.SetActive(trade.Data.Type == "offer");
+                            activePanel.gameObject.SetActive(isOffer);
                             kindText.text = Game.instance.text.GetText("collect");
                             kindText.fontSharedMaterial = _collectMat;
                             quantityText.fontSharedMaterial = _collectMat;
 
-                            requestGatherPanel.gameObject.SetActive(trade.Data.Type == "request");
-                            offerGatherPanel.gameObject.SetActive(trade.Data.Type == "offer");
-
-                            if (trade.Data.Type == "offer")
+                            requestGatherPanel.gameObject.SetActive(isRequest);
+                            offerGatherPanel.gameObject.SetActive(isOffer);
+
+                            if (isOffer)
                             {
                                 // This flag is set during a UI refresh, whenever uncollected offer
                                 // proceeds are shown.
                                 trade.hasSoldAny.Set(true);
-                                if (trade.Data.Gold > 0)
-                                {
-                                    goldIcon.gameObject.SetActive(true);
-                                    gemIcon.gameObject.SetActive(false);
-                                    // Each sold unit pays the taxed price rounded down, but never
-                                    // less than 1. If Gold times the rate is 2.7, each unit pays
-                                    // 2, and 4 incoming show x8. If it is 0.4, each unit still
-                                    // pays 1.
-                                    quantityText.text = string.Format("x{0}", Utils.abreviateNumber(trade.Incoming * Mathf.FloorToInt(Mathf.Max(1, trade.Data.Gold * Trade.GoldTaxRate))));
-                                }
-                                else
-                                {
-                                    goldIcon.gameObject.SetActive(false);
-                                    gemIcon.gameObject.SetActive(true);
-                                    quantityText.text = string.Format("x{0}", Utils.abreviateNumber(trade.Incoming * Mathf.FloorToInt(Mathf.Max(1, trade.Data.Gems * Trade.GemsTaxRate))));
-                                }
+                                // An offer with a gold price pays out in gold, otherwise in gems.
+                                bool paysGold = trade.Data.Gold > 0;
+                                goldIcon.gameObject.SetActive(paysGold);
+                                gemIcon.gameObject.SetActive(!paysGold);
+                                int unitPrice = paysGold ? TaxedUnitPrice(trade.Data.Gold, Trade.GoldTaxRate) : TaxedUnitPrice(trade.Data.Gems, Trade.GemsTaxRate);
+                                quantityText.text = string.Format("x{0}", Utils.abreviateNumber(trade.Incoming * unitPrice));
 
                                 itemControl.gameObject.SetActive(false);
                             }
@@ -275,7 +283,7 @@
                         else
                         {
                             itemControl.gameObject.SetActive(true);
-                            kindText.text = trade.Data.Type == "offer" ? Game.instance.text.GetText("trade_create_top_offer") : Game.instance.text.GetText("trade_create_top_request");
+                            kindText.text = isOffer ? Game.instance.text.GetText("trade_create_top_offer") : Game.instance.text.GetText("trade_create_top_request");
                             quantityText.text = string.Format("x{0}", trade.Data.Quantity);
                         }
                     }
